Clearing the selected contact on the details page leaves it half updated. With Contact set to null, the detail area is hidden, but the section visibility flags still describe the previous person and nothing announces that Contact changed, so anything bound to it can keep showing old data. A cleared contact should leave every section collapsed and notify listeners just as a real contact does.

The Contact setter stores the new value first and then splits. For a real contact it computes six section flags, shows ContactDetail and raises PropertyChanged for Contact. For null it only collapses ContactDetail and returns early. That early return is the cause: the getter already answers null, yet EmailVisibility, TelephoneVisibility and the rest still describe the previous person, and no listener learns that Contact is different. Hiding the container masks this for whatever sits inside it, but a binding or subscriber that watches Contact or a flag elsewhere is left with stale state.

Take a contact with two Email entries and the Note "Call after six", followed by null. Under the present lines EmailVisibility and NoteVisibility are Visible after the first assignment and remain Visible after the second, while Contact reads null and no notification for it goes out. With the new lines, the second assignment makes value?.Email?.Count null, null > 0 is false, and EmailVisibility becomes Collapsed. string.IsNullOrWhiteSpace(value?.Note) receives null and returns true, so NoteVisibility becomes Collapsed too. ContactDetail collapses as it does today, and the Contact notification follows.

I could keep the early return and fill the null branch with six assignments to Collapsed plus a second PropertyChanged call. That works, but it duplicates the list of sections, and a section added later could easily be forgotten in one of the two places, which is the same kind of gap I am closing. The existing expressions already treat a missing list or blank text as an absent section, so letting a missing contact flow through them needs only one more null-conditional step. The local contact variable then has no purpose, and a single path serves both cases.

For a non-null contact the results stay the same: the same conditions, the same order of flags, then the container, then the Contact notification last. For null, the container is now collapsed after the flags rather than straight away, which should not matter because it all happens within one setter call. What a listener will notice is a Contact notification on null, including when null is assigned twice in a row, since the setter does not compare old and new values. Bindings that reach through Contact into its fields will now be re-evaluated against null; that is the point of the change, but any converter or handler that assumes a contact is present still has to be checked. The comment on the section flags should also say that they collapse again when Contact is cleared.

A test should assign a contact with every section filled, then null, and check that all six flags and ContactDetail are Collapsed and that a Contact notification arrives with the getter already returning null. A second case should assign a contact with only a Note after the null, and expect NoteVisibility and ContactDetail to be Visible with the other five flags Collapsed.

@@ -34,7 +34,7 @@
 
    /// <summary>
    /// Each section flag starts Collapsed, so sections stay hidden until a non-null Contact is
-   /// assigned.
+   /// assigned. Assigning a null Contact collapses all of them again.
    /// </summary>
    private Visibility _EmailVisibility = Visibility.Collapsed;
    public Visibility EmailVisibility
@@ -131,32 +131,22 @@
       }
       set
       {
-         // The backing field is stored first, so the getter returns null after a null assignment
-         // while the section flags keep their previous values.
+         // The backing field is stored first, so listeners notified below already read the new
+         // value from the getter, including null.
          _Contact = value;
 
-         VCardContent? contact;
-         if (value is not null) contact = value;
-         else
-         {
-            // A null contact only hides the detail container. Neither the flags nor a change
-            // notification for Contact are touched.
-            ContactDetail.Visibility = Visibility.Collapsed;
-            return;
-         }
-
-         // For a missing list, Count?. yields null, and null > 0 is false, so a null list and an
-         // empty list both collapse the section. For example, Email null gives Collapsed, and
-         // Email with 2 entries gives Visible.
-         EmailVisibility = contact.Email?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-         TelephoneVisibility = contact.Tel?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+         // For a missing contact or list, the ?. chain yields null, and null > 0 is false, so a
+         // null contact, a null list and an empty list all collapse the section. For example,
+         // Email null gives Collapsed, and Email with 2 entries gives Visible.
+         EmailVisibility = value?.Email?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+         TelephoneVisibility = value?.Tel?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
          // Text fields count as absent when they are null, empty or whitespace only.
-         NoteVisibility = string.IsNullOrWhiteSpace(contact.Note) ? Visibility.Collapsed : Visibility.Visible;
-         URLVisibility = string.IsNullOrWhiteSpace(contact.UrlString) ? Visibility.Collapsed : Visibility.Visible;
-         AddressVisibility = contact.Adr?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-         NicknameVisibility = (contact.Nickname?.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
-
-         ContactDetail.Visibility = Visibility.Visible;
+         NoteVisibility = string.IsNullOrWhiteSpace(value?.Note) ? Visibility.Collapsed : Visibility.Visible;
+         URLVisibility = string.IsNullOrWhiteSpace(value?.UrlString) ? Visibility.Collapsed : Visibility.Visible;
+         AddressVisibility = value?.Adr?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+         NicknameVisibility = (value?.Nickname?.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
+
+         ContactDetail.Visibility = value is not null ? Visibility.Visible : Visibility.Collapsed;
          // Contact's own notification fires last, after all flags and the container have been
          // updated.
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Contact)));
